A statistics note represents missing information differently depending on how it is created. A note made without arguments reports its location as -1, although the property is nullable and null is the natural way to say there is no location. Its store code and name are empty strings, but a note built from values without a store code or name has null in both. Callers therefore have to check for two kinds of "missing". Both ways of creating a note should use null for no location and empty text for an absent store code or name. Values that are supplied, and all other defaults, must stay as they are.

The two constructors disagree about what an absent value looks like. The parameterless one sets LocationID to -1, even though the property is an int? and can express absence directly. It sets StoreCode and StoreName to string.Empty. The populated one declares storeCode and storeName as optional with a null default and assigns them untouched, so leaving them out yields null. The comments beside both assignments describe these quirks, and one even says callers must handle both forms.

The location default is the more harmful of the two. Code that asks a fresh note for LocationID.HasValue gets true, and reading the value gives -1, which looks like an identifier. Anything that filters or stores by location would probably treat it as a real one unless it knows the convention. For StatisticsNoteID and StoreID, which are plain int, -1 is a reasonable "not set" marker because they have nothing better, so I leave those two alone.

For the text fields I choose the empty string as the common form. The parameterless constructor already uses it, and code that takes a length works on it without a null check. Moving to null instead would make existing users of a blank note meet nulls they do not see today. The fix belongs in the populated constructor, as storeCode ?? string.Empty and the same for storeName. Changing the optional parameter defaults to an empty literal is not enough: a caller that passes null explicitly would still get null, and already compiled callers carry the old default with them. The signature therefore keeps its null defaults.

I also want the two constructors to stop drifting apart, so the parameterless one delegates to the populated one with its defaults as named arguments. It leaves out storeCode and storeName and relies on the same normalisation everyone else gets. The constants -1 for the short year and 0 for the byte week and dayOfWeek convert implicitly because they are in range. DateTime.Today is still evaluated on every construction, so the default date keeps its meaning, and the comment about it being the local machine's date stays next to it.

Take new StatisticsNote(). Under the present lines LocationID is -1, and StoreCode and StoreName are empty. With the change LocationID is null, while the two strings remain empty and the ids, Year, Week, DayOfWeek, LocalDate and Notes get the same defaults as before. Now take new StatisticsNote(1, 1, null, 2024, 10, 1, date, "first"). At present StoreCode and StoreName come out null; afterwards both are empty strings. Passing "A1" and "Main" as the last two arguments gives "A1" and "Main" either way.

Another route would be to normalise inside the StoreCode and StoreName setters. That would also catch a null assigned after construction, but it means replacing the automatic properties with hand-written ones and their own fields, which can matter wherever objects are serialised by field. The inconsistency comes from the constructors, so I mend it there and word the property summaries to describe how a note is created, without promising that a later assignment can never be null. I also leave a null notes argument as it is: the note text is the content itself, and the KPI code copies Notes straight into its result values, so altering it would be a separate decision.

The visible difference for callers is limited to those three properties. Code that compares a fresh note's LocationID with -1, or tests StoreCode or StoreName for null to detect absence, would behave differently, so I still have to check for such comparisons elsewhere. The KPI code that matches notes on Week and copies Notes is unaffected, as neither value changes. An explicit -1 given as a location is not reinterpreted, since only the default is wrong.

Tests should pin that a blank note has a null LocationID and empty store texts, with its remaining defaults intact. They should also cover the populated constructor with the store arguments omitted, passed as null and passed as real text, expecting empty, empty and the supplied text. The date default is best compared with only its day in mind, given that it follows the clock.

@@ -26,7 +26,7 @@
         public int StoreID { get; set; }
 
         /// <summary>
-        /// Global location ID
+        /// Global location ID, or null when the note has no location
         /// </summary>
         public int? LocationID { get; set; }
 
@@ -55,8 +55,14 @@
         /// </summary>
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Store code, empty when the note is created without one
+        /// </summary>
         public string StoreCode { get; set; }
 
+        /// <summary>
+        /// Store name, empty when the note is created without one
+        /// </summary>
         public string StoreName { get; set; }
 
         #endregion
@@ -66,24 +72,21 @@
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor.
+        /// Parameterless constructor. The note has no location, store code or store name.
         /// </summary>
         public StatisticsNote()
+            : this(
+                statisticsNoteID: -1,
+                storeID: -1,
+                locationID: null,
+                year: -1,
+                week: 0,
+                dayOfWeek: 0,
+                // The default date is the local machine's date when the object is created, not a
+                // date from the store.
+                localDate: DateTime.Today,
+                notes: string.Empty)
         {
-            this.StatisticsNoteID = -1;
-            this.StoreID = -1;
-            // LocationID defaults to -1 rather than null, so a new note does not report "no
-            // location" as null.
-            this.LocationID = -1;
-            this.Year = -1;
-            this.Week = 0;
-            this.DayOfWeek = 0;
-            // The default date is the local machine's date when the object is created, not a date
-            // from the store.
-            this.LocalDate = DateTime.Today;
-            this.Notes = string.Empty;
-            this.StoreCode = string.Empty;
-            this.StoreName = string.Empty;
         }
 
         /// <summary>
@@ -97,8 +100,8 @@
         /// <param name="dayOfWeek">DayOfWeek number</param>
         /// <param name="localDate">Local date</param>
         /// <param name="notes">The note text</param>
-        /// <param name="storeCode">Store code</param>
-        /// <param name="storeName">Store name</param>
+        /// <param name="storeCode">Store code, null is stored as an empty string</param>
+        /// <param name="storeName">Store name, null is stored as an empty string</param>
         public StatisticsNote(int statisticsNoteID, int storeID, int? locationID, short year, byte week, byte dayOfWeek, DateTime localDate, string notes, string storeCode = null, string storeName = null)
         {
             this.StatisticsNoteID = statisticsNoteID;
@@ -109,10 +112,10 @@
             this.DayOfWeek = dayOfWeek;
             this.LocalDate = localDate;
             this.Notes = notes;
-            // storeCode and storeName default to null here, while the parameterless constructor
-            // uses empty strings, so callers must handle both.
-            this.StoreCode = storeCode;
-            this.StoreName = storeName;
+            // An absent store code or name is always an empty string, whichever constructor is
+            // used, so callers have one case to handle.
+            this.StoreCode = storeCode ?? string.Empty;
+            this.StoreName = storeName ?? string.Empty;
         }
         #endregion
     }
